A yard placement request keeps hold of the very attribute list its caller passes in. If the caller clears or refills that list for the next item before the first request is written out, the first request goes out with the wrong attributes, and the item lands in the yard carrying another item's settings. Each request should send the attributes as they stood when it was built, whatever happens to the caller's list afterwards. Later changes to the caller's list will no longer reach the request. Requests built with no list must behave as today, and the message layout must not change.

The constructor of the request stores its dynamicAttributes argument directly in the public field of the same name. For a List<string> that stores a reference, so after construction the caller and the request share one list object. Nothing is read out of it at that point. The strings are only looked at when SerializeMembers reaches its last write, and whatever the list contains at that moment is what goes on the wire.

That gap between building and writing is where the fault lies. The constructor signature reads as though it records a placement: this inventory item, this slot, this rotation, this position, these attributes. The attribute list can still change under it, though, and the request has no way to notice. Reusing one working list while placing several items is an ordinary thing to do in calling code, and it quietly ties those placements together. How long a request waits before it is serialized is decided elsewhere, probably by the service machinery, so I don't want correctness here to rest on that delay being zero.

A concrete case: a caller has a list holding "red" and builds request A. It then clears the list, adds "blue" and builds request B, and both are serialized afterwards. Under the present lines both fields point at the same list, so A writes "blue" and B writes "blue", and the "red" is lost without any error. With a copy taken in the constructor, A holds its own list with "red", B holds its own with "blue", and each writes what it was given. If the caller adds a further string after building B, neither request picks it up.

The right moment to take the copy is construction, because that is the only point at which the caller's intent and the list's contents are known to agree. Copying inside SerializeMembers would be simpler to slot in but would fix nothing: by then the list may already have been refilled, and I would be duplicating the wrong contents. Asking every caller to pass a fresh list would work too, but it turns a property of the message into a convention that each new caller has to remember.

I also consider exposing the attributes as something read-only, so that they could not be altered at all. That would change the type of a public field which other code may assign or append to, and it goes beyond the problem. The field stays a public List<string>. Code that deliberately adjusts the attributes through the request's own field still can, and those adjustments are still written. The one thing callers will notice is that the field no longer refers to the same object they passed in, so an addition made through their own variable after construction stops arriving. That is precisely the sharing that causes the fault.

The null case needs care, since building a List<string> from a null collection throws. Today a null argument is simply stored, and the constructor succeeds. I keep that: null in gives null in the field, so the final write receives the same null it receives now. I deliberately don't turn null into an empty list, because the two may well be encoded differently and the receiving side may tell them apart. An empty list, for its part, yields a separate empty list. The small helper that does the copying is a natural home for that rule and for the comment explaining it.

A shallow copy is enough for the attributes. The elements are strings, which are immutable, so once the list itself is separate there is nothing left to share. The copy preserves order and duplicates, so for a caller who never touches the list after construction the written contents are the same as before. The cost is one small list copy per placement, which is negligible beside sending a message.

The wire layout is untouched: the attribute list is still the last member written and the last one read back. On the reading side DeserializeMembers replaces the field with the result of ReadObjectList, so no caller's list is involved there and no copy is called for. The objPosition argument is also kept by reference, and whether its type can be altered after construction still has to be checked; I leave it alone, since the fault I can establish from this code concerns the list.

A test should build a request from a list holding "red", clear the list, add "blue", and assert that the request's field still holds exactly "red". A second should build two requests from one reused list and check that each keeps its own strings. I would also pin that null stays null, that an empty list stays empty, and that a string appended through the request's own field is still there when it is written.

@@ -4,6 +4,8 @@
  * response with one update flag. The request has the same shape as the maze placement request
  * minus its maze and maze-pieces identifiers. Each message writes base members first, then its own
  * fields positionally, and its Deserialize method must read them in that same sequence.
+ * The attribute strings belong to one placement only: a request copies the caller's list when it is
+ * built, so a caller may refill one working list for the next item without altering earlier requests.
  */
 using System.Collections.Generic;
 
@@ -22,7 +24,16 @@
         /// objPosition.
         /// </summary>
         public GSFObjectPosition objPosition;
+        /// <summary>
+        /// Attribute strings of this one placement. After construction this is the request's own
+        /// list, never the one the caller passed in. It is null when the caller passed null.
+        /// </summary>
         public List<string> dynamicAttributes;
+        /// <summary>
+        /// Records one placement. The attribute strings are copied here, because the request may be
+        /// serialized only after the caller has moved on and changed its list. To adjust them
+        /// afterwards, change the dynamicAttributes field of the request itself.
+        /// </summary>
         public GSFRequest (GSFOID inventoryID,
                            GSFOID slotID,
                            string rotation,
@@ -33,7 +44,7 @@
             this.slotID = slotID;
             this.rotation = rotation;
             this.objPosition = objPosition;
-            this.dynamicAttributes = dynamicAttributes;
+            this.dynamicAttributes = CopyAttributes (dynamicAttributes);
         }
         /// <summary>
         /// Order inventoryID, slotID, rotation, objPosition, dynamicAttributes is the wire layout
@@ -46,6 +57,7 @@
             output.Write (slotID);
             output.Write (rotation);
             output.Write (objPosition);
+            // The request's own list, so later changes to the caller's list are not sent.
             output.Write (dynamicAttributes);
         }
         public override void DeserializeMembers (ProtocolType protocol, GSFIProtocolInput input)
@@ -57,6 +69,19 @@
             objPosition = (GSFObjectPosition)input.ReadObject (typeof(GSFObjectPosition));
             // Read last, mirroring the final write in SerializeMembers.
             dynamicAttributes = input.ReadObjectList<string> ();
+        }
+        /// <summary>
+        /// Returns a separate list with the same strings in the same order. Null stays null rather
+        /// than becoming an empty list, so that a request built without attributes is written as
+        /// such.
+        /// </summary>
+        private static List<string> CopyAttributes (List<string> attributes)
+        {
+            if (attributes == null)
+            {
+                return null;
+            }
+            return new List<string> (attributes);
         }
     }
     public class GSFResponse : GSFClientService.GSFResponse
